The two tabs at the top of the paperless documents page look identical whichever one is active, so only the content below tells people where they are. Make the active tab stand out in the tab row, and keep it right when they switch.

The two tab labels, "Paperless Elections" and "Current Delivery", are created with a text, centred alignment and a padding of 8, and each gets a tap recognizer bound to a command. Nothing in how they are built depends on which tab is active, so tapping one runs its command but leaves both labels looking as they did. Someone glancing at the tab row cannot tell which one is current.

The view model has IsPaperlessElectionTabSelected and IsCurrentYearTabSelected, and the labels should follow those. I attach a DataTrigger to each label that applies bold and underline while its property is true. Changing the look inside a tap handler would be a second record of the selection, and it would miss the initial state and any switch the view model makes itself. Binding FontAttributes and TextDecorations directly would need a converter for each. A trigger needs neither, and it puts the earlier values back by itself when the condition stops holding. Since the two triggers differ only in the property they watch, one small helper that takes the path builds both.

Take IsPaperlessElectionTabSelected true and IsCurrentYearTabSelected false. Today both labels keep their ordinary font attributes and no underline. With the triggers, "Paperless Elections" is bold and underlined and "Current Delivery" stays plain. When the two values swap, so does the emphasis. If both are false, for instance before the view model has chosen a tab, neither label is marked, which is honest. The texts, padding and tap commands stay as they are.

This relies on both properties being booleans that raise change notifications. They probably do, as they exist to drive the tabs, but that is worth checking in the view model. A test should set each property in turn and assert Bold and Underline on the matching label and plain text on the other, then flip them and check that the first label returns to its earlier look.

@@ -21,11 +21,13 @@
 	private void InitializeComponent()
 	{
 		var electionsTab = new Label { Text = "Paperless Elections", HorizontalTextAlignment = TextAlignment.Center, Padding = new Thickness(8) };
+		electionsTab.Triggers.Add(CreateSelectedTabTrigger(nameof(PaperLessDocumentsSummaryViewModel.IsPaperlessElectionTabSelected)));
 		var electionsTabTap = new TapGestureRecognizer();
 		electionsTabTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(PaperLessDocumentsSummaryViewModel.PaperlessElctionsTabSelectedCommand));
 		electionsTab.GestureRecognizers.Add(electionsTabTap);
 
 		var currentDeliveryTab = new Label { Text = "Current Delivery", HorizontalTextAlignment = TextAlignment.Center, Padding = new Thickness(8) };
+		currentDeliveryTab.Triggers.Add(CreateSelectedTabTrigger(nameof(PaperLessDocumentsSummaryViewModel.IsCurrentYearTabSelected)));
 		var currentDeliveryTabTap = new TapGestureRecognizer();
 		currentDeliveryTabTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(PaperLessDocumentsSummaryViewModel.CurrentDeliveryTabSelectedCommand));
 		currentDeliveryTab.GestureRecognizers.Add(currentDeliveryTabTap);
@@ -125,6 +127,23 @@
 		this.Content = root;
 	}
 
+	/// <summary>
+	/// Bolds and underlines a tab label while the view model property at the given path is true.
+	/// </summary>
+	private static DataTrigger CreateSelectedTabTrigger(string selectedPath)
+	{
+		return new DataTrigger(typeof(Label))
+		{
+			Binding = new Binding(selectedPath),
+			Value = true,
+			Setters =
+			{
+				new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+				new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Underline }
+			}
+		};
+	}
+
 	private static DataTemplate CreateDocumentNameTemplate()
 	{
 		return new DataTemplate(() =>
